Parsing a calibration buffer does far more work than the data calls for. Every 16-byte record costs a temporary array, even when its state byte says it is to be ignored, every reading goes through several decimal conversions before ending up as a double, and each kept record shifts the ones already in the list. A parser is built anew whenever the current calibration is wanted, so this cost recurs. Please make parsing cheaper. Decoded values, list order, CurrentCalibration and the exceptions for short, incomplete or zero-valued data must stay exactly as they are.

The weight in this class sits in SetBlocks, because the byte constructor does nothing of substance beyond calling it. TelidInfo constructs a TELID311Calibration from CalibrationBytes.ToArray() and returns only CurrentCalibration, so the whole buffer is parsed again for each such retrieval. That is probably once per look at a transponder's calibration. One parse is small, so I don't expect a dramatic gain per call, but nearly all of the present overhead is avoidable and sits in a loop that runs at least eight times.

The first waste is the parser array. Each step allocates 16 bytes and copies the record into them, and only then looks at parser[7] to see whether the record counts. Take a 128-byte buffer in which only the first two records have state 1. Today that produces eight temporary arrays and eight copies, six of them for records that are dropped immediately. Nothing keeps a reference to parser after the step, since every use reads a single byte out of it.

Reading the fields directly at _data[i + n] removes all of that. For the same buffer the new loop makes eight comparisons against _data[i + 7], allocates no temporary record array, and goes on to build datasets only for the two that count. I considered keeping one parser array outside the loop and reusing it, which would be a smaller change. It would still copy every ignored record, though, and the copy has no purpose other than shorter index expressions.

The copy does have one side effect that I must not lose. When the length is not a multiple of 16, the last step asks Array.Copy for more bytes than remain, and it throws. With a 136-byte buffer, the eight complete records are handled first and the ninth step fails at offset 128. If I simply dropped the copy, a leftover of eight bytes with a state byte other than 1 would slip through silently, and one of fewer than eight would raise an index error instead.

So I bound the loop by completeLength, which is 128 for that 136-byte buffer, and after the loop I attempt the 16-byte copy at completeLength if anything is left over. That line exists only to fail, which looks a little unusual, so it gets a comment. The alternative is an explicit ArgumentException with my own text, but then the message would differ from what the runtime gives today, and the request is for the exceptions to stay as they are. On a well-formed buffer the cost is a single comparison.

Placing that check after the loop rather than before it also matters. Today an earlier record with both values at zero raises InvalidCalibrationException before the incomplete tail is ever reached. Checking the length up front would reverse that precedence for a buffer having both faults, and it would also skip the clearing of the state byte that the header comment describes. Keeping the check at the end preserves which fault wins.

The second waste is the numeric decoding. TELID_MakeFromTemp packs the bits into an int, passes it through Convert.ToInt16, converts it and the 0.125 factor to decimal, multiplies in decimal, converts once more, and then every call site casts the result to double. Decimal arithmetic is done in software, and it buys nothing here: the value is an integer of at most 2047 in magnitude before the sign offset, times one eighth, and a double holds every such product exactly.

The new decoder forms the same eleven bits with a shift and an or, subtracts 2048 when bit 7 of HiByte is set, and multiplies by 0.125. The subtraction is the same formula rearranged, because -(256 - val*0.125) equals (val - 2048)*0.125. For 0x19, 0x00 the present lines get val 400 and return 50, and the new ones do as well. For 0xE7, 0x00 the present lines get 1648 and compute -(256 - 206), which is -50; the new ones get 1648 - 2048 = -400, and -400 times 0.125 is -50.

The extremes deserve the same care. The bytes 0x80, 0x00 give -256 both ways, and 0x7F, 0xF0 gives 255.875 both ways. The low nibble of LoByte is ignored in both versions, by the 0xF0 mask today and by the shift afterwards. Zero only comes from a clear sign bit with all other used bits clear, so the test that leads to the "Value0 and Value1 are ZERO!" exception fires for the same records. The method is private, so returning double lets the casts at the call sites go without affecting anyone outside.

The third waste is Insert(0, insertItem), which moves every dataset already in the list. With eight valid records that is 28 element moves, and it grows with the square of the count for longer buffers. Appending and then reversing once gives the identical order, with the record read last at index 0, where CurrentCalibration looks. While the loop runs the list is in the opposite order, but nobody can observe that: SetBlocks is private and runs within the constructor, and if it throws the caller never receives the object. The exception is handed insertItem, not the list.

Walking the buffer from the end would produce the right order without a reversal, and stopping at the first valid record would be cheaper still for the caller that only wants CurrentCalibration. I reject both. A backward walk would report a different record when two of them are zero-valued, and it would trace bad dates in another order. Stopping early would leave CalibrationList, which is a public field, with only one entry and would miss zero-valued records entirely.

There are two smaller matters. The block addresses 236 and 237 are instance fields, so every short-lived parser carries and initialises them although they never vary; making them constants costs nothing, and both are private. The three-byte array for ArrayToDate stays, because that helper takes an array and lies outside this class, and it is now created only from bytes of a record that counts. The comments on insertion, on the length rule and on the decoding need to follow the new behaviour.

A test should pin the results rather than the speed. I would parse a 128-byte buffer with several valid records and assert the full order of CalibrationList and that CurrentCalibration is the last one in the buffer. I would check the decoded values for the byte pairs above through Value0 and Value1, once for Kind 1 and once for Kind 2 so that bytes 14 and 15 are covered in both roles. A 136-byte buffer should still raise ArgumentException, and the same buffer with a zero-valued record in it should raise InvalidCalibrationException instead, with block address 236 or 237 depending on the half.

@@ -1,9 +1,10 @@
 /*
  * Parses raw 16-byte calibration records into TELID311CalibrationDataset objects. The byte
  * constructor passes the buffer to SetBlocks, which walks it in 16-byte steps and keeps only
- * records whose state byte at offset 7 is 1. Each kept record is inserted at index 0, so the last
- * one in the buffer becomes CurrentCalibration. If a record has Value0 and Value1 both decoding to
- * zero, SetBlocks clears its state byte in the caller's array and stops with an
+ * records whose state byte at offset 7 is 1. The fields are read in place, without copying the
+ * record. Kept records are appended in buffer order and the list is reversed once at the end, so
+ * the last one in the buffer becomes CurrentCalibration. If a record has Value0 and Value1 both
+ * decoding to zero, SetBlocks clears its state byte in the caller's array and stops with an
  * InvalidCalibrationException.
  */
 using System;
@@ -19,8 +20,8 @@
         /// These are the block addresses reported in the exception: Calib1 for a record in the
         /// first 64 bytes and Calib2 for a record at offset 64 or later.
         /// </summary>
-        private readonly int TELID64_BlockAddr_Calib1 = 236;
-        private readonly int TELID64_BlockAddr_Calib2 = 237;
+        private const int TELID64_BlockAddr_Calib1 = 236;
+        private const int TELID64_BlockAddr_Calib2 = 237;
 
         public List<TELID311CalibrationDataset> CalibrationList;
         /// <summary>
@@ -43,15 +44,15 @@
         private void SetBlocks(byte[] _data)
         {
             // At least 128 bytes (eight records) are required. The length should be a multiple of
-            // 16, because each step copies a full 16 bytes and a trailing partial record makes
-            // Array.Copy throw.
+            // 16, because a trailing partial record makes the Array.Copy after the loop throw.
             if (_data.Length < 128) throw new Exception("Not enough bytes!");
 
-            for (int i = 0; i < _data.Length; i += 16)
+            // The loop covers complete records only and reads them straight from _data, so a
+            // record whose state byte is not 1 costs one comparison and no allocation.
+            int completeLength = _data.Length - (_data.Length % 16);
+            for (int i = 0; i < completeLength; i += 16)
             {
-                byte[] parser = new byte[16];
-                Array.Copy(_data, i, parser, 0, 16);
-                if (parser[7] == 1)
+                if (_data[i + 7] == 1)
                 {   //CalibrationState
                     TELID311CalibrationDataset insertItem = new TELID311CalibrationDataset();
 
@@ -60,7 +61,7 @@
                         // The three date bytes are reversed before ArrayToDate. An unparseable
                         // date is traced and falls back to DateTime.MinValue, so the record is
                         // still kept.
-                        insertItem.CalibrationDate = new byte[3] { parser[2], parser[1], parser[0] }.ArrayToDate();
+                        insertItem.CalibrationDate = new byte[3] { _data[i + 2], _data[i + 1], _data[i] }.ArrayToDate();
                     }
                     catch (Exception ex)
                     {
@@ -68,29 +69,29 @@
                         caltatra.DevTools.Tracer.WriteLine(ex.ToString());
                         caltatra.DevTools.Tracer.WriteLine(ex.Message);
                     }
-                    insertItem.CalibrationCompanyCoded = parser[3];
-                    insertItem.PhysicalSize = parser[4];
-                    insertItem.Kind = parser[5];
-                    insertItem.Condition = parser[6];
-                    insertItem.CalibrationState = parser[7];
-                    insertItem.Value0 = (double)TELID_MakeFromTemp(parser[8], parser[9]);
-                    insertItem.Value1 = (double)TELID_MakeFromTemp(parser[10], parser[11]);
-                    insertItem.CalibrationValue0 = (double)TELID_MakeFromTemp(parser[12], parser[13]);
+                    insertItem.CalibrationCompanyCoded = _data[i + 3];
+                    insertItem.PhysicalSize = _data[i + 4];
+                    insertItem.Kind = _data[i + 5];
+                    insertItem.Condition = _data[i + 6];
+                    insertItem.CalibrationState = _data[i + 7];
+                    insertItem.Value0 = TELID_MakeFromTemp(_data[i + 8], _data[i + 9]);
+                    insertItem.Value1 = TELID_MakeFromTemp(_data[i + 10], _data[i + 11]);
+                    insertItem.CalibrationValue0 = TELID_MakeFromTemp(_data[i + 12], _data[i + 13]);
                     // Kind 1 keeps bytes 14–15 raw as Reserved0/1, and Kind 2 decodes them as a
                     // second calibration value. Any other Kind leaves all three at the zeros set
                     // by the constructor.
                     switch (insertItem.Kind)
                     {
                         case 1:
-                            insertItem.Reserved0 = parser[14];
-                            insertItem.Reserved1 = parser[15];
+                            insertItem.Reserved0 = _data[i + 14];
+                            insertItem.Reserved1 = _data[i + 15];
                             insertItem.CalibrationValue1 = 0;
                             break;
 
                         case 2:
                             insertItem.Reserved0 = 0;
                             insertItem.Reserved1 = 0;
-                            insertItem.CalibrationValue1 = (double)TELID_MakeFromTemp(parser[14], parser[15]);
+                            insertItem.CalibrationValue1 = TELID_MakeFromTemp(_data[i + 14], _data[i + 15]);
                             break;
                     }
 
@@ -110,23 +111,31 @@
                         throw new Helpers.InvalidCalibrationException("Value0 and Value1 are ZERO!", (i < 64) ? TELID64_BlockAddr_Calib1 : TELID64_BlockAddr_Calib2, _data, insertItem);
                     }
 
-                    CalibrationList.Insert(0, insertItem);
+                    CalibrationList.Add(insertItem);
                 }
             }
+
+            // An incomplete record at the end is an error. Asking for 16 bytes there makes
+            // Array.Copy throw, after all complete records have been checked.
+            if (completeLength < _data.Length) Array.Copy(_data, completeLength, new byte[16], 0, 16);
+
+            // The valid record read last belongs at index 0.
+            CalibrationList.Reverse();
         }
         /// <summary>
         /// Decodes a 12-bit signed reading in 0.125 steps. The low seven bits of HiByte and the top
-        /// nibble of LoByte form val, and bit 7 of HiByte selects -(256 - val*0.125). Example:
-        /// 0x19,0x00 gives val 400 and returns 50.0; 0xE7,0x00 gives val 1648 and returns -(256 -
-        /// 206) = -50.
+        /// nibble of LoByte form val, and bit 7 of HiByte subtracts 2048 from it. Every result is
+        /// exact in a double. Example: 0x19,0x00 gives val 400 and returns 50.0; 0xE7,0x00 gives
+        /// val 1648 - 2048 = -400 and returns -50.0.
         /// </summary>
-        private decimal TELID_MakeFromTemp(byte HiByte, byte LoByte)
+        private double TELID_MakeFromTemp(byte HiByte, byte LoByte)
         {
-            int val = Convert.ToInt16(((HiByte & 0x7f) * 256) + (LoByte & 0xF0)) >> 4;
+            int val = ((HiByte & 0x7f) << 4) | (LoByte >> 4);
 
-            if (((HiByte & 128) != 0))
-                return Convert.ToDecimal((((Decimal.Subtract(256, Convert.ToDecimal(val) * Convert.ToDecimal(0.125)))) * -1));
-            else return Convert.ToDecimal(Convert.ToDecimal(val) * Convert.ToDecimal(0.125));
+            if ((HiByte & 128) != 0)
+                val -= 2048;
+
+            return val * 0.125;
         }
     }
 }
